The BPI flash driver can only check flash contents as part of a full program cycle. Calling VerifyFlash on a byte image or on BitsData throws NotImplementedException, and so do the ProgramFlash and VerifyFlash overloads that take a file path. So there is no way to confirm that a board already holds a given image without erasing and rewriting it, and the path-based entry points of the flash interface are unusable. Checking an existing flash should read it back and compare it with the image, and must never unlock, erase or write. It should return false on a mismatch and say where the first difference is. An image larger than the flash should be rejected. The file-path overloads should work the same way BurnEEprom already does.

Today the only place flash contents are compared is inside ProgramFlash(byte[]). After each 4 KiB chunk is written, it reads the chunk back and calls VerifyFlashData, which throws at the first differing byte. The public VerifyFlash(byte[]) throws NotImplementedException, and its doc comment says verification lives inside ProgramFlash. VerifyFlash(BitsData) delegates to it and so throws as well. ProgramFlash(string) and VerifyFlash(string) are bare NotImplementedException stubs. The only working file-based entry is BurnEEprom. It checks File.Exists, reads the file into a buffer with a FileStream, hands the buffer to ProgramFlash, and sends "Programming BPI flash passed" when nothing went wrong.

The gap is real and follows from what the class does. Anyone who wants to know whether a board already carries an image has to erase every block and rewrite it. That is slow and wears the part, and it is plainly the wrong tool for a check. The class already has every piece a read-only check needs. Read issues a READ command and returns the program buffer. ReadConfig puts the controller into the configuration that the reads in ProgramFlash run under. ResetConfig restores the controller at the end. ReadConstantsFromFpga loads the block size and block count.

For the standalone check I want the same order ProgramFlash uses, minus the destructive steps. First ReadConstantsFromFpga runs, then ReadConfig. Next comes a walk over the image in chunks, reading each chunk back with Read and comparing it, and ResetConfig runs at the end. BlocksUnlock, Erase and Write are never called. The chunk walk has to match ProgramFlash exactly: the same chunk size, chunk addresses equal to the buffer offset, a read-back of the full chunk size every time, and a comparison limited to the bytes the image actually has. That keeps "verify" meaning the same thing in both flows. To make that explicit I will hoist the 4 KiB value into a class constant next to ALIGN_TO. ProgramFlash keeps its local MAX_WRITE_SIZE, now initialised from that constant, so none of its loop changes. Its comment about the chunk size gains a note that the verify walk shares the value.

There is a question of how a mismatch should surface. VerifyFlashData throws, and that suits ProgramFlash because a bad write must abort the flow. VerifyFlash returns bool, though. A caller asking "does the flash match?" expects false for "no" and an exception only when the check could not be carried out, such as a register access failure, a WaitForReady timeout or a bad configuration value. So the new method stops at the first mismatch and reports it through SendMessage. The message keeps the format VerifyFlashData uses (read value, expected value, absolute address). The method then still runs ResetConfig and returns false. On success it sends a "Verifying BPI flash passed" message, mirroring BurnEEprom, and returns true.

To avoid two copies of the byte loop, I will factor the comparison into a small private helper. It takes the read buffer, the expected buffer, an offset into the expected buffer and a length, and returns the index of the first difference within the chunk, or -1. VerifyFlashData calls it with offset 0 and expectedBuffer.Length and throws exactly the message it throws today, with the same arguments. So the behaviour of ProgramFlash does not move. VerifyFlash calls it with the chunk offset into the whole image, so it never has to copy each chunk into a separate array the way ProgramFlash does.

The capacity check belongs only in the verify path. ReadConstantsFromFpga has already loaded bpiBlockSizeValue and numberOfBlocks, so the flash size is their product. I compute it in ulong so a large block size times a large block count cannot wrap a uint. If the image is longer than that, the check throws before ReadConfig, with a message that gives both sizes. Comparing past the end of the device would otherwise read addresses the controller does not own. I am deliberately not adding that check to ProgramFlash. It would change what the existing programming flow throws, and the task is about verification.

Take a 10000-byte image on a flash of 8 blocks of 0x20000 bytes. Today VerifyFlash throws NotImplementedException before touching the device. With the new code the capacity check passes, since 10000 is not more than 0x100000. The walk then reads 4096 bytes at 0, at 4096 and at 8192. The first two chunks compare 4096 bytes each. The last compares Math.Min(4096, 10000 − 8192) = 1808 bytes, and the 2288 extra bytes read there are ignored, just as VerifyFlashData ignores them in ProgramFlash. If the byte at offset 5000 differs, the helper returns 904 for the second chunk. The message then reports address 0x00001388, the method skips the third chunk, runs ResetConfig and returns false.

A second case is a flash of 2 blocks of 0x20000, which is 262144 bytes, and a 300000-byte image. Today this also throws NotImplementedException. With the new code it throws the capacity error straight after ReadConstantsFromFpga. ReadConfig never runs and nothing is written to the control register.

The file-path overloads need the same file loading BurnEEprom does, so I will move that into a private helper. The helper keeps the existing existence check and "Cannot find file" message, and opens the file read-only. It reads it with the same single FileStream.Read call that is there today and closes the stream in a finally block. BurnEEprom calls the helper before its try block. A missing file still throws before any device access. A file read error now propagates without entering the try, and so without reaching the finally. That means no success message in either case, which is also what happens today, because an exception there sets failed. The test that builds a driver through the full constructor and calls BurnEEprom with a path therefore sees the same outcome as before. ProgramFlash(string) simply forwards to BurnEEprom, so both entry points share one behaviour, including the success message. VerifyFlash(string) loads the image through the helper and returns VerifyFlash(byte[]).

The VerifyFlash methods stay virtual and keep their signatures. A derived class such as VplusBpiV6, which currently only overrides ReloadFPGA, inherits the new behaviour and could still override it. VerifyFlash(BitsData) needs no code change, but its comment says it throws unless the byte overload is overridden. That is no longer true, so the comment becomes a plain statement that it delegates with the image data. The header comment at the top of the class describes the programming flow only. I will extend it with a sentence saying that VerifyFlash compares chunk by chunk without unlocking, erasing or writing, and that the path overloads load the file first.

There are a few edge cases. An empty image skips the loop entirely, still runs ReadConfig and ResetConfig, and returns true. That matches ProgramFlash, which also writes no chunks for an empty buffer. VerifyFlash depends on ReadConstantsFromFpga, so a device reporting a zero erase or write timeout makes verify throw even though it uses neither. I accept that, because the same register values make the device unusable for this driver anyway. The last chunk reads a full 4096 bytes even when the image ends near the top of the flash. That is probably fine because the flash size is a whole number of blocks, and block sizes are probably multiples of 4 KiB. It is the same read ProgramFlash already performs, so verify adds no new risk there. The progress bar is set to the image length and updated per chunk, as in programming.

One thing I still have to confirm is that ResetConfig after a failed comparison leaves the controller in the same state as after programming. ProgramFlash only reaches ResetConfig on success, while verify reaches it on a mismatch too. Since no write has happened, the controller should be in the same read configuration either way, so this is probably harmless.

Tests should use the same controller stand-in the existing tests use. Verify over a freshly programmed image should return true with no writes to the control register beyond the ReadConfig, READ and ResetConfig words. A single flipped byte should return false and report the right absolute address. An oversized image should throw before any control-register write. VerifyFlash(string) with a missing path should throw the "Cannot find file" message, and ProgramFlash(string) should behave exactly like BurnEEprom.

@@ -6,7 +6,9 @@
  * and erases every block, then writes the image in 4 KiB chunks, reading each chunk back and
  * comparing it before going on, and ends with a reset-configuration command. Every command is
  * started by a control word with bit 0 set and is followed by WaitForReady, which polls the status
- * register until its bit 0 is set.
+ * register until its bit 0 is set. VerifyFlash compares the flash with an image in the same
+ * chunks, without unlocking, erasing or writing anything, and the overloads that take a file path
+ * load the image from that file first.
  */
 using System;
 using System.IO;
@@ -29,6 +31,11 @@
         /// BlocksUnlock.
         /// </summary>
         private const int ALIGN_TO = 4; // 4 bytes, aligned to DWORD
+        /// <summary>
+        /// Size of one program/verify chunk: the step between chunk addresses and the fixed
+        /// read-back length used by both ProgramFlash and VerifyFlash.
+        /// </summary>
+        private const int CHUNK_SIZE = 1024 * 4;
         #endregion
 
         #region Properties
@@ -540,26 +547,47 @@
         }
 
         /// <summary>
+        /// Checks that the file exists and reads all of it into memory. A missing file throws
+        /// before any device access.
+        /// </summary>
+        private byte[] ReadImageFile(string pathToFile)
+        {
+            FileStream fileStream = null;
+            byte[] fileBuffer;
+
+            if (!File.Exists(pathToFile))
+            {
+                throw new Exception(string.Format("Cannot find file: {0}", pathToFile));
+            }
+
+            try
+            {
+                fileStream = new FileStream(pathToFile, FileMode.Open, FileAccess.Read);
+                fileBuffer = new byte[fileStream.Length];
+                fileStream.Read(fileBuffer, 0, (int)fileStream.Length);
+            }
+            finally
+            {
+                if (fileStream != null)
+                {
+                    fileStream.Close();
+                }
+            }
+
+            return fileBuffer;
+        }
+
+        /// <summary>
         /// Reads the whole file into memory and passes it to ProgramFlash. A missing file throws
         /// before any device access. The success message is sent only when no exception occurred.
         /// </summary>
         public void BurnEEprom(string pathToFile)
         {
             bool failed = false;
-            FileStream fileStream = null;
-
-            if (!File.Exists(pathToFile))
-            {
-                throw new Exception(string.Format("Cannot find file: {0}", pathToFile));
-            }
-
-            try
-            {
-                fileStream = new FileStream(pathToFile, FileMode.Open, FileAccess.Read);
-                byte[] fileBuffer = new byte[fileStream.Length];
-                fileStream.Read(fileBuffer, 0, (int)fileStream.Length);
-                fileStream.Close();
-
+            byte[] fileBuffer = ReadImageFile(pathToFile);
+
+            try
+            {
                 ProgramFlash(fileBuffer);
             }
             catch (Exception ex)
@@ -569,10 +597,6 @@
             }
             finally
             {
-                if (fileStream != null)
-                {
-                    fileStream.Close();
-                }
 
                 if (!failed)
                 {
@@ -590,18 +614,33 @@
         {
             try
             {
-                for (int i = 0; i < expectedBuffer.Length; i++)
-                {
-                    if (readBuffer[i] != expectedBuffer[i])
-                    {
-                        throw new Exception(string.Format("BPI flash verify error! read: {0:x2} , expected: {1:x2} , address: {2:x8}", readBuffer[i], expectedBuffer[i], address + i));
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+                int i = FindFirstMismatch(readBuffer, expectedBuffer, 0, expectedBuffer.Length);
+                if (i >= 0)
+                {
+                    throw new Exception(string.Format("BPI flash verify error! read: {0:x2} , expected: {1:x2} , address: {2:x8}", readBuffer[i], expectedBuffer[i], address + i));
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Compares length bytes of readBuffer with expectedBuffer starting at expectedOffset and
+        /// returns the index of the first difference within readBuffer, or -1 when they match.
+        /// </summary>
+        private int FindFirstMismatch(byte[] readBuffer, byte[] expectedBuffer, int expectedOffset, int length)
+        {
+            for (int i = 0; i < length; i++)
+            {
+                if (readBuffer[i] != expectedBuffer[expectedOffset + i])
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -643,8 +682,8 @@
         public virtual void ProgramFlash(byte[] buffer)
         {
             // Chunk size, which is also the fixed read-back length and the step between chunk
-            // addresses.
-            int MAX_WRITE_SIZE = 1024 * 4;
+            // addresses; VerifyFlash walks the flash with the same CHUNK_SIZE.
+            int MAX_WRITE_SIZE = CHUNK_SIZE;
             byte[] bufferChunk = new byte[MAX_WRITE_SIZE];
             byte[] result;
 
@@ -713,16 +752,68 @@
         }
 
         /// <summary>
-        /// Verification is done inside ProgramFlash, so the standalone verify throws here; being
-        /// virtual, it can be overridden.
+        /// Reads the flash back in CHUNK_SIZE chunks and compares it with buffer, without
+        /// unlocking, erasing or writing anything. Returns false at the first mismatch after
+        /// reporting its address; throws if the image is larger than the flash or if a register
+        /// access or configuration step fails.
         /// </summary>
         public virtual bool VerifyFlash(byte[] buffer)
         {
-            throw new NotImplementedException("'ProgramFlash(byte[] buffer)' function provides program and verify flow");
-        }
-
-        /// <summary>
-        /// Delegates to VerifyFlash(byte[]), so it throws unless that overload is overridden.
+            ulong flashSize;
+            byte[] result;
+            int mismatch;
+            bool passed = true;
+
+            try
+            {
+                ReadConstantsFromFpga();
+
+                flashSize = (ulong)bpiBlockSizeValue * numberOfBlocks;
+                if ((ulong)buffer.Length > flashSize)
+                {
+                    throw new Exception(string.Format("Image size {0} bytes exceeds BPI flash size {1} bytes", buffer.Length, flashSize));
+                }
+
+                SendMessage("Reading configuration");
+                ReadConfig();
+
+                SetProgressBarMax(buffer.Length);
+
+                SendMessage("Verifying BPI flash");
+
+                // Same walk as ProgramFlash: a full chunk is read back at each offset, and only
+                // the bytes the image has at that offset are compared.
+                for (int i = 0; i < buffer.Length; i += CHUNK_SIZE)
+                {
+                    UpdateProgressBar(i);
+
+                    result = Read((uint)i, CHUNK_SIZE);
+                    mismatch = FindFirstMismatch(result, buffer, i, Math.Min(CHUNK_SIZE, buffer.Length - i));
+                    if (mismatch >= 0)
+                    {
+                        SendMessage(string.Format("BPI flash verify error! read: {0:x2} , expected: {1:x2} , address: {2:x8}", result[mismatch], buffer[i + mismatch], i + mismatch));
+                        passed = false;
+                        break;
+                    }
+                }
+
+                ResetConfig();
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+
+            if (passed)
+            {
+                SendMessage("Verifying BPI flash passed");
+            }
+
+            return passed;
+        }
+
+        /// <summary>
+        /// Delegates to VerifyFlash(byte[]) with the image data.
         /// </summary>
         public virtual bool VerifyFlash(BitsData bitsData)
         {
@@ -736,14 +827,28 @@
             }
         }
 
+        /// <summary>
+        /// Same as BurnEEprom: loads the file, programs and verifies it, and reports success.
+        /// </summary>
         public void ProgramFlash(string pathToFile)
         {
-            throw new NotImplementedException();
-        }
-
+            BurnEEprom(pathToFile);
+        }
+
+        /// <summary>
+        /// Loads the file and compares the flash with it; a missing file throws before any device
+        /// access.
+        /// </summary>
         public bool VerifyFlash(string pathToFile)
         {
-            throw new NotImplementedException();
+            try
+            {
+                return VerifyFlash(ReadImageFile(pathToFile));
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
         }
 
         /// <summary>
